The parallel port type page ties its radio buttons to the wizard's device builder only while it loads. If no builder is attached at that moment, the buttons stay unconnected for good: the user's choice never reaches the builder and the Next button does not follow it. The page also keeps reacting to the builder's backing changes after it has been disposed. The choice should work whenever a builder is present by the time the page is activated, activation without a builder should leave Next disabled instead of failing, and a disposed page should stop reacting.

The page's whole job is to carry one choice, port or file, from two radio buttons into the builder and to let Next follow that choice. All of that wiring happens inside OnLoad, behind a check that PortBuilder is not null. When the check fails, the body is skipped, and OnLoad holds no second attempt. The assert in front of it reports the situation in debug builds, but in release builds the page simply loads with buttons that are connected to nothing.

OnActivate then behaves as if the wiring always succeeded. It reads PortBuilder.BackingOption directly to decide on Next and never asks whether the buttons were bound. So a builder that arrives between load and activation gives a page that looks healthy and is not. If the builder is still absent at activation, the same expression dereferences null and throws.

Take a page that loads without a builder and is then given one whose BackingOption is File. Today activation enables Next, since File is not None, but the user can click the port button and the builder still says File, because GuiMediator.Bind never ran. The wizard would go on with the wrong backing. With BackingOption None it is the other way round: Next is disabled, and no click on either button can enable it, because neither the binding nor the BackingOptionChanged subscription exists.

With the new code, the same two cases connect at activation. In the File case the binding exists before the user clicks, so choosing the port button goes through the builder's switch. In the None case Next starts disabled and the subscription is in place, so the handler can re-evaluate it when a choice changes the option. For a builder that is already present at load, the connection is made in the same order as now: subscribe, set the tags, then bind.

The straightforward remedy is to take the wiring out of OnLoad's one-time body and put it in a private ConnectBuilder method that both OnLoad and OnActivate call. It must be safe to call repeatedly, since a wizard page is probably activated each time the user returns to it. A second Bind on the same buttons, or a second subscription, would make one click do its work twice. I therefore remember the connected builder in mConnectedBuilder and do nothing when it is already set. I considered moving the wiring to OnActivate alone, but keeping the attempt at load leaves the usual path as it is.

The second half of the problem is the other end of the connection. The page subscribes to BackingOptionChanged, and its Dispose method releases only the designer container. A builder that outlives the page keeps a reference to it through that delegate and goes on calling its handler, which probably ends in a request about the Next button on behalf of a page that no longer exists. Remembering the builder solves this too: Dispose can unsubscribe from exactly the object it subscribed to, even if the wizard's current builder has become a different one or none at all. Reading PortBuilder again at that point would be less reliable.

The unsubscription belongs in the disposing branch, next to the components container. It touches another managed object, which is only appropriate on an explicit dispose. A page that never connected has a null field there and skips the step. The mediator's own binding is a separate matter: I don't know of a release call for it, so that still has to be checked, and I limit the change to the event the page itself subscribes to.

The assert needs a new home. If a builder may legitimately arrive after load, complaining during load would stop debug builds on a case that now works. Activation is the better moment, because the user is about to choose and a missing builder is then a real wiring mistake. After the assert, release builds treat a missing builder as no choice and leave Next disabled instead of throwing. A later activation gets another chance to connect.

One limit I accept is a wizard that swaps one builder for another during the page's life. The page stays connected to the first, as it does today after a successful load. Reconnecting would leave the old binding active on the same two buttons, and I would not do that without knowing how the mediator handles it. The wizard's page manager creates the page by passing the wizard to the constructor, and that call is unaffected because no public signature changes.

Tests should cover load without a builder followed by activation with one, checking that each button changes the builder's option and that Next goes from disabled to enabled when starting from None. Activating twice should leave a single handler subscribed. Activation without any builder should not throw in a release build and should leave Next disabled. Finally, changing the option after the page is disposed should not call back into the page.

@@ -1,8 +1,9 @@
 /*
  * Presents a wizard page with two radio buttons that choose how a new virtual parallel port is
- * backed: by a host port or by a file. On load, the page tags each button with a builder backing
- * option. It then binds both buttons to the builder's backing switch through GuiMediator and
- * listens for the builder's backing-changed event. The Next button is enabled whenever the
+ * backed: by a host port or by a file. Once a builder is attached, at load or else at a later
+ * activation, the page tags each button with a builder backing option. It then binds both buttons
+ * to the builder's backing switch through GuiMediator and listens for the builder's
+ * backing-changed event until the page is disposed. The Next button is enabled whenever the
  * builder's backing option is not None; this is checked on activation and on every change, and
  * ValidateData applies the same test. AddSummaryItems hands the same builder to a parallel-port
  * summary builder, which writes rows into the wizard's summary list.
@@ -30,6 +31,9 @@
       private System.Windows.Forms.Label staticLabelPageTitle;
       private System.ComponentModel.IContainer components;
 
+      // The builder this page is bound and subscribed to; null until a connection has been made.
+      private VirtualParallelPortBuilder mConnectedBuilder;
+
       private VirtualParallelPortBuilder PortBuilder
       {
          get
@@ -80,15 +84,25 @@
       {
          base.OnLoad( e );
 
-         VpxDebug.Assert( null != PortBuilder );
-
-         // The assert only reports in debug builds, so the check is still needed to avoid binding
-         // against a missing builder.
-         if ( null != PortBuilder )
-         {
+         // If no builder is attached yet, OnActivate tries again.
+         ConnectBuilder();
+      }
+
+      /// <summary>
+      /// Ties the radio buttons and the Next button to the wizard's builder. Does nothing while no
+      /// builder is attached or once a connection exists, so it can be called repeatedly.
+      /// </summary>
+      private void ConnectBuilder()
+      {
+         // Connecting twice would bind the buttons twice and run the handler twice per change.
+         if ( null == mConnectedBuilder && null != PortBuilder )
+         {
+            // Remembered so that Dispose unsubscribes from the same builder.
+            mConnectedBuilder = PortBuilder;
+
             // The builder raises this event when its backing option changes, and the handler
             // re-evaluates the Next button.
-            PortBuilder.BackingOptionChanged += new EventHandler( OnBackingOptionChanged );
+            mConnectedBuilder.BackingOptionChanged += new EventHandler( OnBackingOptionChanged );
 
             // The tags map each radio button to a builder state, which lets the binding set the
             // choice without any per-button handler.
@@ -97,21 +111,29 @@
 
             // Both Tags are assigned above, before this call, so the binding can map whichever
             // button is checked to a backing option on the builder's switch.
-            GuiMediator.Bind( PortBuilder.BackingOptionSwitch, new RadioButton[]{ mRadioButtonDeviceBacking
-                                                                           , mRadioButtonFileBacking } );
-
-         }
-
-      }
-
-      /// <summary>
-      /// The designer container is released only on an explicit dispose, while the base dispose
-      /// runs in both cases.
+            GuiMediator.Bind( mConnectedBuilder.BackingOptionSwitch
+                            , new RadioButton[]{ mRadioButtonDeviceBacking
+                                               , mRadioButtonFileBacking } );
+
+         }
+
+      }
+
+      /// <summary>
+      /// The builder subscription and the designer container are released only on an explicit
+      /// dispose, while the base dispose runs in both cases.
       /// </summary>
       protected override void Dispose( bool disposing )
       {
          if( disposing )
          {
+            // The builder can outlive the page and must not call back into it afterwards.
+            if ( null != mConnectedBuilder )
+            {
+               mConnectedBuilder.BackingOptionChanged -= new EventHandler( OnBackingOptionChanged );
+               mConnectedBuilder = null;
+            }
+
             if (components != null)
             {
                components.Dispose();
@@ -281,9 +303,17 @@
 
       public override void OnActivate()
       {
+         // The builder may have been attached after the page was loaded.
+         ConnectBuilder();
+
+         // The user is about to choose, so a builder is expected from here on.
+         VpxDebug.Assert( null != PortBuilder );
+
          // The Next button must match the choice already held by the builder, because the
-         // choice-changed event may have fired before this page was shown.
-         EnableNextPageButton( VirtualParallelPortBuilder.BackingOptions.None != PortBuilder.BackingOption );
+         // choice-changed event may have fired before this page was shown. Without a builder
+         // there is no choice, and Next is disabled.
+         EnableNextPageButton( null != PortBuilder
+                               && VirtualParallelPortBuilder.BackingOptions.None != PortBuilder.BackingOption );
          // The base activation runs after the Next button state has been set from the builder.
          base.OnActivate();
       }
